Number Chase has no time pressure. The class already has a per-question time setting and two timer flags, but nothing uses them: a player can leave Frank standing on a row forever and still keep all three lives. I want a countdown for each jump. It should restart in full whenever the player gets control back, and it should stand still while Frank is running, climbing or respawning, and while the game is paused. When it runs out, it should count as a miss and cost a life, the same way running off the row does. A scene may optionally show the seconds left, with a visible warning near the end. A zero limit should turn the countdown off.

Today the game reacts only to taps. `isTouchEnable` gates the plus, minus and Go buttons. After each move, control comes back through one of two places: `setTouchEnable(..., true)`, which runs from `UpdateCurrentPos` and from the non-final `AddLadder` branch, or `EntryPointFrankAnimation` after a spawn or respawn. Nothing happens between those moments and the next Go press. `timerValuesPerQus` is set to 20, and `isTimerUpdate` and `isTimerOver` sit in the same declaration as `isTouchEnable`. `Update`, the natural place for a countdown, only watches Escape. So lives are lost only by jumping off the row, and waiting carries no cost.

The wanted behaviour is a limit per attempt. By attempt I mean the span from the moment input is handed back to the moment the player commits a non-zero jump with Go. The countdown has to skip the scripted sequences: the run, the one second before `UpdateCurrentPos`, the four-second ladder climb, and the fade and respawn. Otherwise the player would lose time they cannot use. Because every one of those sequences clears `isTouchEnable`, I tie the countdown to that flag. It only ticks while `isTouchEnable` is true.

I considered two ways to run the clock. One is a coroutine per attempt, in the style of the rest of the file. The other is a tick in `Update`. A coroutine per attempt would need cancelling every time input is taken away, and the file never keeps handles to its coroutines. Stale waits would then fire into later attempts, which is exactly the kind of ordering hazard the shared indexes already carry. A tick in `Update` reads the current flags every frame, so there is nothing to cancel. `Time.deltaTime` is 0 while `PauseButtonTapped` holds `timeScale` at 0, so pausing freezes the count without any extra check. I deliberately do not test `isPauseScreenOpen` for the same purpose. `ResetLevel` does not clear that flag, so relying on it could freeze the timer forever after a restart.

The countdown starts in two places: `EntryPointFrankAnimation`, right after it sets `isTouchEnable`, and `setTouchEnable` when it is given true. Those cover first entry, every respawn, every correct landing that does not clear a row, and the end of every intermediate ladder climb. It stops in `GoButtonTapped`, but only after the zero-amount early return. Pressing Go with '?' or '0' gives input straight back and should not buy a fresh 20 seconds. A real jump stops the clock, and it restarts in full at the next handback. `ResetLevel` stops any running countdown and resets the shown value. `showGameOverScreen` stops it as soon as it sets `isGameOver`. The start helper also refuses to arm itself once `isGameOver` is set, because `setTouchEnable` can still fire late from an older chain.

Running out should mirror `WrongPos` as closely as the situation allows. The attempt is recorded through `InCorrectQuestionStats`, `iRemaningLives` drops by one, and `updateLives` drops the lost icon. Frank switches to the falling pose, and the fall sound plays 0.07 s after that, the same offset `WrongPos` uses. With lives left, `FrankAppearAtLastPositions` fades him and calls `ResetQuestion`, which puts him back at the entry point on column 1 and keeps the row index. With none left, the results screen opens two seconds in with `isDead` true. That is the same gap `WrongPos` leaves after arrival. The pending amount label is reset to '?' so a half-built jump does not survive the respawn.

I do not reuse `WrongPos` itself. It expects a run with a duration, and a zero-length `MoveFrank` is not something I want to rely on. It also schedules `UpdateCurrentPos`, which would try to clear rows and hand input back on its own.

Frank stays physically on his tile during the timeout, because the row collider is still on. Only the pose, the fade and the respawn show the loss. I leave the collider alone because `ResetQuestion` keeps the row index: switching the row off here would make him fall through a row that still has gifts.

For display I add an optional `UILabel` to the inspector fields. The current scene setup assigns the existing labels and buttons but nothing for a timer, so the field must be allowed to stay null. Every write to it goes through a null check, and the countdown and its penalty run either way. While counting, the label shows the whole seconds left, rounded up: 19.3 s left shows "20", and 4.2 s shows "5".

A new serialized `timerWarningSeconds`, defaulting to 5, marks the warning window. Inside it the label turns red and pulses, using a `TweenScale` set up the same way `scaleLabelText` does it. I set `ignoreTimeScale` to false so the pulse also freezes on pause. Leaving the warning state puts back the colour and scale the label had in `initGameObj`, through the same zero-duration tween trick `scaleLabelText` uses. A guard on the warning flag means the tween is only touched on transitions, not every frame.

`timerValuesPerQus` at zero or below switches the feature off. The countdown never arms and the label is blanked, so a level or scene that wants the old untimed game can still have it. Because the value is serialized, it can be set per scene without touching code.

Here is an example with the defaults. Frank lands on a tile and `setTouchEnable(0, true)` fires. Today the player can then wait indefinitely. With the change, the label reads "20". After 15 s of waiting it turns red at "5" and pulses. At 20 s it shows "0", input is taken away, and the lives go from 3 to 2, with Lives3 dropping 0.1 s later. Frank then respawns at the entry point about 1.6 s after the timeout, once the half-second fade inside `FrankAppearAtLastPositions` has passed.

A second example: the player presses plus twice, then Go with '+10' and a step of 5. Today the button press starts a two-column run of 1 s. With the change, the same thing happens, and the countdown also stops at the press. It does not resume during the run or during the second that precedes `UpdateCurrentPos`, and it restarts at "20" when input returns. If the player presses Go on '0' after 12 s, input comes straight back and the label keeps counting from "8".

Other edge cases are covered by the design. A timeout on the last life cannot be followed by a stale restart, because of the `isGameOver` checks. A restart through RE_START_GAME during a countdown stops it in `ResetLevel`, and `EntryPointFrankAnimation` starts a fresh one 0.1 s later. If the question list is exhausted, the countdown may arm at 0.1 s, but it stops at 0.2 s when the results screen sets `isGameOver`. I also update the comments on `Update`, `EntryPointFrankAnimation`, `showGameOverScreen`, the zero-amount branch and `PauseButtonTapped` so they describe the new behaviour.

A test should pin down several things. Time does not drain while `isTouchEnable` is false or while `timeScale` is 0. A zero-amount Go keeps the remaining time. Any handback restores the full limit. A timeout records exactly one attempt and removes exactly one life. The final life leads to the results screen with `isDead` true, and a non-positive limit never costs a life.

@@ -45,10 +45,24 @@
 
 	public GameObject m_Ladder;
 	public GameObject m_BottomBase;
+	/// <summary>
+	/// Optional label for the seconds left to enter a jump. The countdown and its penalty run
+	/// without it; it only leaves them unseen.
+	/// </summary>
+	public UILabel lbl_Timer;
 	#endregion //UnityInspecterVars
 	
 	#region Private vars
+	/// <summary>
+	/// Seconds the player has to press Go each time input is handed back. The countdown only runs
+	/// while isTouchEnable is set, so Frank's runs, climbs and respawns do not use it up. Running
+	/// out costs a life like a miss. Zero or less switches the countdown off.
+	/// </summary>
 	[SerializeField]float timerValuesPerQus = 20f;
+	/// <summary>
+	/// In the last this many seconds of the countdown the timer label turns red and pulses.
+	/// </summary>
+	[SerializeField]float timerWarningSeconds = 5f;
 	/// <summary>
 	/// Static, so Unity does not serialize these despite the attribute; the values written here are
 	/// the ones used, and arrRowPosY is sized from MaxBlocksRow when the object is constructed.
@@ -82,8 +96,18 @@
 	int iWolrdId = 7;
 	/// <summary>
 	/// isTouchEnable gates all three answer buttons and is cleared while a move plays out.
+	/// isTimerUpdate is set while the answer countdown runs, and isTimerOver once it has run out
+	/// for the current attempt.
 	/// </summary>
 	bool isTouchEnable, isCorrectAnswer, isTimerUpdate, isTimerOver;
+	/// <summary>
+	/// Seconds left in the running countdown, and whether the timer label is in its warning state.
+	/// The colour and scale the label had at start are kept so the warning can be undone.
+	/// </summary>
+	float fTimeLeft;
+	bool isTimerWarning;
+	Color timerLabelColor = Color.black;
+	Vector3 timerLabelScale = Vector3.one;
 	int iQusIndex = 0;
 	float fCorrectCount = 0;
 	float tileW;
@@ -114,6 +138,11 @@
 		fCellWidth = 	m_ROW1COL1Tile.GetComponent<UIGrid>().cellWidth;		
 		fCellHeight = 	m_ROW1COL1Tile.GetComponent<UIGrid>().cellHeight;
 		frankScript = 	m_Frank.GetComponent<FrankScript>();
+		if(lbl_Timer)
+		{
+			timerLabelColor = lbl_Timer.color;
+			timerLabelScale = lbl_Timer.transform.localScale;
+		}
 		
 		UIEventListener.Get(m_PauseButton).onClick += PauseButtonTapped;
 		UIEventListener.Get(m_ResumeButton).onClick += ResumeButtonTapped;
@@ -147,6 +176,12 @@
 		try{			
 			Time.timeScale = 1;
 			isGameOver = false;
+			// Any countdown from the previous attempt stops here; EntryPointFrankAnimation starts a
+			// fresh one when input comes back.
+			StopQuestionTimer();
+			isTimerOver = false;
+			fTimeLeft = timerValuesPerQus;
+			UpdateTimerLabel();
 			m_Frank.transform.localPosition = new Vector3(m_EntryPoint.transform.localPosition.x,m_EntryPoint.transform.localPosition.y,m_Frank.transform.localPosition.z);
 			
 			// Settings holds a one-based level number; GetNextLevelQuestion uses this as a
@@ -267,7 +302,8 @@
 	
 	/// <summary>
 	/// Escape toggles the pause screen, except once the results screen is up. Update still runs
-	/// while timeScale is 0, so the keyboard can resume a paused game.
+	/// while timeScale is 0, so the keyboard can resume a paused game. The answer countdown is
+	/// also advanced here; Time.deltaTime is 0 while paused, so it stands still then.
 	/// </summary>
 	void Update()
 	{
@@ -281,6 +317,8 @@
 				PauseButtonTapped(go);
 			}
 		}
+		
+		UpdateQuestionTimer();
 	}
 	#endregion
 	
@@ -532,15 +570,16 @@
 	}
 
 	/// <summary>
-	/// The facing change happens at once and the rest after the delay: input comes back, gravity is
-	/// restored, and Frank is placed at the entry point in the falling pose, so physics drops him
-	/// from there onto the rows below.
+	/// The facing change happens at once and the rest after the delay: input comes back with a
+	/// fresh answer countdown, gravity is restored, and Frank is placed at the entry point in the
+	/// falling pose, so physics drops him from there onto the rows below.
 	/// </summary>
 	IEnumerator EntryPointFrankAnimation(float delay)
 	{
 		frankScript.changeFaceDirection(true);
 		yield return new WaitForSeconds(delay);
 		isTouchEnable = true;
+		StartQuestionTimer();
 		Rigidbody rb = m_Frank.GetComponent<Rigidbody>();
 		rb.useGravity = true;
 		m_Frank.transform.localPosition = new Vector3(m_EntryPoint.transform.localPosition.x, m_EntryPoint.transform.localPosition.y,m_Frank.transform.localPosition.z);
@@ -573,14 +612,15 @@
 	}
 	
 	/// <summary>
-	/// Setting isGameOver stops Escape from opening the pause screen. The results prefab is loaded
-	/// from Resources, placed under TrParent, and given the death flag and the lives left through
-	/// storeLevelStats.
+	/// Setting isGameOver stops Escape from opening the pause screen and keeps the answer countdown
+	/// from running or restarting. The results prefab is loaded from Resources, placed under
+	/// TrParent, and given the death flag and the lives left through storeLevelStats.
 	/// </summary>
 	IEnumerator showGameOverScreen(float delay,bool isDead,Transform TrParent )
 	{
 		yield return new WaitForSeconds(delay);
 		isGameOver = true;
+		StopQuestionTimer();
 		GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/ComperLevelCompleteContainer"));
 		clone.transform.parent = TrParent;
 		clone.transform.localPosition = new Vector3(0,35,-4);
@@ -686,8 +726,11 @@
 				frankScript.changeFaceDirection(false);
 			}
 		}
-		// A zero amount only gives input back.
+		// A zero amount only gives input back, and the countdown keeps running.
 		if(xPos == 0 ) { isTouchEnable = true;  return;}
+		
+		// A real jump ends this attempt's countdown; it restarts in full when input comes back.
+		StopQuestionTimer();
 		
 		Vector3 v3_Cur = m_Frank.transform.localPosition;
 		int nextTileIndex = (int)xPos + int.Parse(lbl_CharCurrentPos.text)/currentQuestion.jumpRangeDiff  ;
@@ -779,10 +822,15 @@
 		label.color = Color.black;
 	}
 	
+	/// <summary>
+	/// Handing input back also starts a fresh answer countdown, unless the results screen is up.
+	/// </summary>
 	IEnumerator setTouchEnable(float delay , bool b)
 	{
 		yield return new WaitForSeconds(delay);
 		isTouchEnable = b;
+		if(b && !isGameOver)
+			StartQuestionTimer();
 	}
 	
 	/// <summary>
@@ -844,7 +892,7 @@
 	
 	/// <summary>
 	/// A timeScale of 0 also stalls every WaitForSeconds chain here, so pending moves and timed
-	/// steps wait until resume.
+	/// steps wait until resume. The answer countdown and its warning pulse stand still as well.
 	/// </summary>
 	void PauseButtonTapped(GameObject go)
 	{
@@ -874,6 +922,124 @@
 		SceneManager.ChangeScene("MiniGameLevelScene",true);
 	}
 
+	#region Question Timer
+	/// <summary>
+	/// Arms the countdown with the full timerValuesPerQus. A limit of zero or less, or a finished
+	/// game, leaves it off.
+	/// </summary>
+	void StartQuestionTimer()
+	{
+		StopQuestionTimer();
+		isTimerOver = false;
+		fTimeLeft = timerValuesPerQus;
+		isTimerUpdate = timerValuesPerQus > 0 && !isGameOver;
+		UpdateTimerLabel();
+	}
+	
+	/// <summary>
+	/// Stops counting and ends the warning state; the label keeps its last value.
+	/// </summary>
+	void StopQuestionTimer()
+	{
+		isTimerUpdate = false;
+		SetTimerWarning(false);
+	}
+	
+	/// <summary>
+	/// Counts down only while the player may enter a jump, so runs, climbs and respawns, which all
+	/// clear isTouchEnable, do not use up the time.
+	/// </summary>
+	void UpdateQuestionTimer()
+	{
+		if(!isTimerUpdate || !isTouchEnable || isGameOver)
+			return;
+		
+		fTimeLeft -= Time.deltaTime;
+		if(fTimeLeft <= 0)
+		{
+			fTimeLeft = 0;
+			UpdateTimerLabel();
+			QuestionTimeOver();
+			return;
+		}
+		UpdateTimerLabel();
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, e.g. 4.2 s reads '5'. The warning starts once the
+	/// time left reaches timerWarningSeconds. The label is blank while the countdown is switched off.
+	/// </summary>
+	void UpdateTimerLabel()
+	{
+		if(isTimerUpdate && timerValuesPerQus > 0 && fTimeLeft <= timerWarningSeconds)
+			SetTimerWarning(true);
+		
+		if(!lbl_Timer) return;
+		if(timerValuesPerQus <= 0)
+		{
+			lbl_Timer.text = "";
+			return;
+		}
+		lbl_Timer.text = "" + Mathf.CeilToInt(fTimeLeft);
+	}
+	
+	/// <summary>
+	/// Turns the label red and pulses it, or puts back its starting colour and scale through a
+	/// zero-length tween. The tween follows timeScale, so it freezes on pause.
+	/// </summary>
+	void SetTimerWarning(bool b)
+	{
+		if(isTimerWarning == b) return;
+		isTimerWarning = b;
+		if(!lbl_Timer) return;
+		
+		lbl_Timer.color = b ? Color.red : timerLabelColor;
+		
+		GameObject go = lbl_Timer.gameObject;
+		TweenScale ts = go.GetComponent<TweenScale>();
+		if(ts == null)
+		{
+			ts = go.AddComponent<TweenScale>();
+		}
+		ts.ignoreTimeScale = false;
+		ts.Reset();
+		ts.from = timerLabelScale;
+		ts.to = b ? timerLabelScale * 1.3f : timerLabelScale;
+		ts.delay = 0;
+		ts.duration = b ? 0.5f : 0;
+		ts.method = UITweener.Method.EaseInOut;
+		ts.style = b ? UITweener.Style.PingPong : UITweener.Style.Once;
+		ts.Play(true);
+	}
+	
+	/// <summary>
+	/// Running out of time counts as a miss. The pending amount is dropped, the attempt is recorded,
+	/// a life is taken, and the lost icon starts dropping at 0.1 s. Frank takes the falling pose with
+	/// the fall sound 0.07 s later. With lives left he respawns through FrankAppearAtLastPositions
+	/// one second later; otherwise the results screen opens after two seconds with isDead true.
+	/// </summary>
+	void QuestionTimeOver()
+	{
+		StopQuestionTimer();
+		isTimerOver = true;
+		isTouchEnable = false;
+		lbl_CharNextPosCount.text = "?";
+		
+		float frankDelayTime = 0.1f;
+		StartCoroutine(frankScript.setFrankAnimation(frankDelayTime,FrankScript.FrankAniType.Falling));
+		StartCoroutine(PlayFallSound(frankDelayTime + 0.07f));
+		InCorrectQuestionStats(currentQuestion);
+		iRemaningLives --;
+		if(iRemaningLives <=0)
+		{
+			StartCoroutine(showGameOverScreen(frankDelayTime + 2 , true, transform));
+		}else{
+			StartCoroutine(FrankAppearAtLastPositions(frankDelayTime + 1));
+		}
+		StartCoroutine(updateLives(frankDelayTime));
+	}
+	#endregion
+	
 	#region setbox related methods
 	/// <summary>
 	/// Re-enables all three row colliders, undoing the rows cleared in the last attempt.
